A locked tower level shows only its button background today. The number label is switched off, so a player looking up the tower cannot tell which levels are still ahead. We want locked levels to be able to show their number in a muted colour that sets them apart from levels that are open or cleared.

This should be a choice made on the prefab, along with the colour. Code should also be able to switch it on a single button, including one already on screen. It stays off by default, and open and cleared levels look as they do now.

ShowLevelNum begins with a test on m_stateV. When the state is 0, it deactivates the label's game object and returns, so no digits are built. That is a fixed decision inside the method: neither the prefab nor the calling code has any say in it. The scene ID is stored for a locked button just as for any other, so the number is known and simply never reaches the screen.

The need follows from how the buttons are used. ViewItemMultTowerLevels fills a list of them and passes ShowState.Normal, Gray or Play for each one, and Normal has the value 0. Every button given Normal is therefore anonymous. In a long tower that probably means a column of identical plates above the current level, with nothing to say how far up each one sits.

I want this to be an option and not a new fixed behaviour. Some layouts may have a lock drawn where the digits would go, and I still have to check the sprites to know. A serialized bool that starts false keeps every existing prefab as it is, because a prefab with no saved value for the field takes the initialiser. Whoever owns the prefab can then turn it on where the artwork leaves room.

Showing the number at full strength would blur the difference between locked and open levels, so the digits need a muted look. The obvious route is to lower the alpha of m_meshProUGUI when the state is 0. I decide against it because it changes the label itself. The same button can be filled again with another state, so I would have to remember the label's authored alpha and restore it, and a copy instantiated from an already dimmed button would take the dimmed value for the authored one.

The text already offers a better place. Each digit is written as a TextMeshPro sprite tag, and that tag accepts a color attribute with a hex RGBA value, which multiplies the sprite's own colour. If the muted colour travels in the tag, it lasts exactly as long as the string does. The next SetData writes a fresh string, and nothing has to be undone. It also lets the designer pick a tint as well as an opacity, so the field is a Color and not a single float.

Take scene ID 305 with state 0. Today the early return is taken and the label is hidden. With the option left off, the condition is still true and the result is the same. With the option on and the default colour of white at 0.6 alpha, the method carries on and the text becomes <sprite=3 color=#FFFFFF99><sprite=0 color=#FFFFFF99><sprite=5 color=#FFFFFF99>. The 99 comes from 0.6 times 255, which is 153.

Take the same ID with state 1. Today the loop gives <sprite=3><sprite=0><sprite=5>. Under the new code the locked flag is false, GetDigitFormat returns the plain "<sprite={0}>", and the text is identical whether the option is on or off. The colour goes into the format string before string.Format runs. That is safe because ColorUtility.ToHtmlStringRGBA yields only hex digits, so it cannot introduce a stray brace.

The prefab field alone does not cover a page that wants to reveal numbers for one tower or after a toggle. I add a ShowLockedNum property that reads and writes the same field. Setting it on a button that is already drawn has to take effect at once, otherwise the caller would need to repeat SetData with values it may no longer have to hand. The setter therefore calls ShowLevelNum, and it does nothing when the value is unchanged.

That redraw has one trap. A button that has never received data has a state of 0 and a scene ID of 0, so turning the option on too early would draw a muted 0 for a level that does not exist. A small flag, m_hasData, is set in SetData next to the state, and the setter redraws only when it is true. Before that point the setter just records the choice, and the first SetData picks it up. Only the number depends on the option, so the setter leaves the background sprite alone.

I keep the meaning of locked for the number exactly as narrow as it is now: state 0 and nothing else. The int overload of SetData would accept other values, and those already get past the early return and show plain digits. Folding them into the locked case would change what they show even with the option off, which nobody asks for. SetData also keeps its signature, so the existing calls with the three enum values compile and behave as before.

Some comments have to follow the code. The line saying locked levels show no number at all stops being true once the option exists. The worked example for 305 describes plain tags only, so it needs a word about the coloured form. The header describes the number without mentioning state, and it is the natural place to say that locked levels leave it out unless told otherwise.

A test should pin the default first: state 0 with the option off leaves the label inactive. With the option on, 305 should give the three coloured tags above, and refilling the same button with state 1 should give the three plain ones, which proves that no tint lingers. Setting ShowLockedNum on a filled locked button should show the number immediately, and setting it back to false should hide it. Setting it before any SetData should leave the label untouched. How the muted digits read against the locked background is worth a look in the editor, since the default alpha is only a starting point.

@@ -1,8 +1,9 @@
 /*
  * Draws one tower level button. SetData stores the scene ID and a state value, then picks the
  * background sprite and writes the level number as TextMeshPro sprite tags, one tag per decimal
- * digit. Pressing the button posts MSG_TowerLevelClick with the scene ID and this transform, the
- * pair the room page's click handler reads.
+ * digit. A locked level leaves the number out unless ShowLockedNum is on, and then draws it in the
+ * locked colour. Pressing the button posts MSG_TowerLevelClick with the scene ID and this
+ * transform, the pair the room page's click handler reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
         [SerializeField] private Sprite m_canEnter;
         [SerializeField] private Button m_btnEnter;
 
+        /// <summary>
+        /// Whether a locked level (state 0) still shows its number. Off unless the prefab turns it on.
+        /// </summary>
+        [SerializeField] private bool m_showLockedNum = false;
+
+        /// <summary>
+        /// Colour the digit sprites of a locked level are multiplied by, alpha included.
+        /// </summary>
+        [SerializeField] private Color m_lockedNumColor = new Color(1f, 1f, 1f, 0.6f);
+
+        /// <summary>
+        /// True once SetData has supplied a level to draw.
+        /// </summary>
+        private bool m_hasData = false;
+
 
 
         public int SceneID { get; set; }
@@ -39,6 +55,29 @@
         {
             // Hooked once in Awake, so each instance posts one message per press.
             m_btnEnter.onClick.AddListener(OnBtnEnter);
+        }
+
+        /// <summary>
+        /// Whether a locked level shows its number, in the locked colour. Starts with the prefab's
+        /// choice; changing it redraws the number of a button that already holds a level.
+        /// </summary>
+        public bool ShowLockedNum
+        {
+            get { return m_showLockedNum; }
+            set
+            {
+                if (m_showLockedNum == value)
+                {
+                    return;
+                }
+                m_showLockedNum = value;
+
+                // Before the first SetData there is no level to draw; SetData picks the choice up.
+                if (m_hasData)
+                {
+                    ShowLevelNum();
+                }
+            }
         }
 
         /// <summary>How a level is drawn: locked, enterable (the next one) or cleared.</summary>
@@ -62,15 +101,30 @@
         {
             SceneID = pSceneID;
             m_stateV = stateV;
+            m_hasData = true;
 
             ShowSprite();
             ShowLevelNum();
         }
 
+        /// <summary>
+        /// Format of the sprite tag for one digit. The locked colour goes into the tag and not onto
+        /// the label, so nothing has to be restored when the button is given another state.
+        /// </summary>
+        private string GetDigitFormat(bool locked)
+        {
+            if (!locked)
+            {
+                return "<sprite={0}>";
+            }
+            return "<sprite={0} color=#" + ColorUtility.ToHtmlStringRGBA(m_lockedNumColor) + ">";
+        }
+
         private void ShowLevelNum()
         {
-            // Locked levels (state 0) show no number at all.
-            if (m_stateV == 0)
+            // Locked levels (state 0) show no number unless the option asks for it.
+            bool locked = m_stateV == 0;
+            if (locked && !m_showLockedNum)
             {
                 m_meshProUGUI.gameObject.SetActive(false);
                 return;
@@ -84,7 +138,8 @@
             long v = SceneID;
             // Digits are collected lowest first and read back in reverse, and the do-while yields
             // one digit even for 0. Example: 305 gives [5,0,3], then the text
-            // <sprite=3><sprite=0><sprite=5>.
+            // <sprite=3><sprite=0><sprite=5>. On a locked level each tag also carries the locked
+            // colour, as in <sprite=3 color=#FFFFFF99>.
             do
             {
                 n = (int)(v % 10);
@@ -92,9 +147,10 @@
                 v = v / 10;
             } while (v > 0);
 
+            string digitFormat = GetDigitFormat(locked);
             for (int i = lstN.Count - 1; i >= 0; i--)
             {
-                nStr += string.Format("<sprite={0}>", lstN[i]);
+                nStr += string.Format(digitFormat, lstN[i]);
             }
             m_meshProUGUI.text = nStr;
         }
